The annotation enums in this file describe assertion conditions and collection access kinds, but nothing gives them meaning at runtime. Any code that wants to check a value against an `AssertionConditionType`, or ask what a `CollectionAccessType` permits, has to write its own switch or bit test. The superset layout of `UpdatedContent` makes that easy to get wrong. The warning about this pitfall is written on the wrong enum, under `ImplicitUseKindFlags.Default`. I want a single, correct way to evaluate these values, with the warning placed on the member it describes.

The file is a set of enums with doc comments and nothing else. `AssertionConditionType` names four conditions: `IS_TRUE`, `IS_FALSE`, `IS_NULL` and `IS_NOT_NULL`. `CollectionAccessType` is a flags enum where `Read` is 1, `ModifyExistingContent` is 2, and `UpdatedContent` is `ModifyExistingContent | (1 << 2)`, which is 6. Nothing in the file turns any of these into a yes-or-no answer. Anyone who needs to act on them writes their own test.

The collection flags are the risky part. A caller who writes `(access & CollectionAccessType.UpdatedContent) != 0` gets true for plain `ModifyExistingContent`, because 2 & 6 is 2. That is wrong: modifying existing items is not the same as adding or removing items. The opposite query, testing for `ModifyExistingContent`, does correctly match `UpdatedContent`, but only because of how the bits are laid out. The file does warn about this, but the warning sits in the summary of `ImplicitUseKindFlags.Default`. It speaks of "UpdatedContent above", which belongs to a different enum. Someone reading `CollectionAccessType` never sees it, and someone reading `ImplicitUseKindFlags` gets a note that has nothing to do with it.

I want to keep the enums themselves untouched. Their numeric values may be what the analysis tooling reads, so I add behaviour next to them as extension methods in small internal static classes. Changing a member value or adding members would risk breaking that, and extension methods read naturally at the call site, for example `access.UpdatesContent()`. The other option would be to fix the documentation and leave the evaluation to callers. But the documentation already exists, just misplaced, and it has not prevented the trap. A single place that does the bit arithmetic correctly is the real fix.

For `AssertionConditionType` I add `IsSatisfiedBy(object value)`. `IS_NULL` and `IS_NOT_NULL` compare the value against null. `IS_TRUE` and `IS_FALSE` first require the value to be a boxed `bool` and then check its truth. Anything that is not a `bool` satisfies neither, including null and the string "true". I prefer that to throwing, because an assertion about truth on a non-boolean value simply does not hold. An enum value outside the four named ones throws `ArgumentOutOfRangeException` with the parameter name and the value. The file already imports `System`, so this needs no new using. I pass the parameter name as a string literal rather than using `nameof`, so as not to assume a newer language version for this file.

For `CollectionAccessType` I add three queries. `Reads` tests bit 1. `ModifiesExistingContent` tests bit 2 with a plain non-zero mask, which is true for both `ModifyExistingContent` and `UpdatedContent`. That is intended, because updating a collection includes being able to change its items. `UpdatesContent` requires every bit of `UpdatedContent` to be present, `(access & UpdatedContent) == UpdatedContent`. So plain `ModifyExistingContent` gives 2 & 6 = 2, which is not 6, and the answer is false.

An edge case is a raw value of 4, the extra bit on its own. It is not a named member and does not include `ModifyExistingContent`. With the full-mask comparison it gives 4 & 6 = 4, which is not 6, so `UpdatesContent` returns false and `ModifiesExistingContent` returns false as well. I think that is the honest reading, because the enum never defines "update without modify". `None` gives false for all three. `Read | UpdatedContent`, which is 7, gives true for all three.

The comments have to move so they stay true. The note about 6 and the superset behaviour goes into the summary of `UpdatedContent`, reworded to mention that an exact test should check all of its bits. The summary of `ImplicitUseKindFlags.Default` keeps only its sentences about declaration order and 1 | 2 | 4 = 7, which are accurate for that enum. I am not touching `ImplicitUseTargetFlags`. Its own note about `Itself` matching `WithMembers` is already on the right enum and is correct.

Two examples show the difference. Today a caller asking "does `ModifyExistingContent` update content?" with a naive non-zero mask gets true. With `ModifyExistingContent.UpdatesContent()` the answer is false, while `UpdatedContent.UpdatesContent()` is true and `UpdatedContent.ModifiesExistingContent()` is true. For assertions, `AssertionConditionType.IS_TRUE.IsSatisfiedBy(true)` is true, `IS_TRUE.IsSatisfiedBy("true")` is false, and `IS_NULL.IsSatisfiedBy(null)` is true.

Tests should cover each of the four assertion conditions against true, false, null and a non-boolean object. They should check that an undefined value such as `(AssertionConditionType)42` throws. They should also build the full truth table of the three collection queries over 0, 1, 2, 4, 6 and 7, with particular attention to 2 versus 6 for `UpdatesContent`. Everything new is internal and sits in the same namespace, so no existing names change.

@@ -19,6 +19,31 @@
     IS_NOT_NULL = 3
   }
 
+  /// <summary>Evaluates assertion conditions against runtime values</summary>
+  internal static class AssertionConditionTypeExtensions
+  {
+    /// <summary>
+    /// Returns true if <paramref name="value"/> satisfies <paramref name="conditionType"/>.
+    /// IS_TRUE and IS_FALSE hold only for boxed booleans; IS_NULL and IS_NOT_NULL accept any reference.
+    /// </summary>
+    public static bool IsSatisfiedBy(this AssertionConditionType conditionType, object value)
+    {
+      switch (conditionType)
+      {
+        case AssertionConditionType.IS_TRUE:
+          return value is bool && (bool)value;
+        case AssertionConditionType.IS_FALSE:
+          return value is bool && !(bool)value;
+        case AssertionConditionType.IS_NULL:
+          return value == null;
+        case AssertionConditionType.IS_NOT_NULL:
+          return value != null;
+        default:
+          throw new ArgumentOutOfRangeException("conditionType", conditionType, null);
+      }
+    }
+  }
+
   /// <summary>Describes how a method accesses a collection</summary>
   [Flags]
   internal enum CollectionAccessType
@@ -29,7 +54,11 @@
     Read = 1,
     /// <summary>Method can change content of accessible collection items, such as method Collection[i] = value.</summary>
     ModifyExistingContent = 1 << 1,
-    /// <summary>Method can operate with accessible collection itself, such as Collection.Add(value)</summary>
+    /// <summary>
+    /// Method can operate with accessible collection itself, such as Collection.Add(value).
+    /// UpdatedContent is 6 because it includes ModifyExistingContent, so a test for
+    /// ModifyExistingContent also matches UpdatedContent; an exact test must check all of its bits.
+    /// </summary>
     UpdatedContent = ModifyExistingContent | (1 << 2)
   }
 
@@ -39,8 +68,6 @@
   {
     /// <summary>
     /// Default may refer to members declared after it within the enum. It equals 1 | 2 | 4 = 7.
-    /// Note that UpdatedContent above is 6 because it includes ModifyExistingContent, so a test for
-    /// ModifyExistingContent also matches UpdatedContent.
     /// </summary>
     Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
     /// <summary>Only entity marked with attribute considered used</summary>
@@ -72,4 +99,26 @@
     /// <summary>Indicates default usage for symbol itself and its members on instantiation of a type</summary>
     WithMembers = Itself | Members
   }
+
+  /// <summary>Queries what a <see cref="CollectionAccessType"/> permits</summary>
+  internal static class CollectionAccessTypeExtensions
+  {
+    /// <summary>True if the method reads the collection</summary>
+    public static bool Reads(this CollectionAccessType accessType)
+    {
+      return (accessType & CollectionAccessType.Read) != 0;
+    }
+
+    /// <summary>True if the method can change existing items; also true for UpdatedContent, which includes it</summary>
+    public static bool ModifiesExistingContent(this CollectionAccessType accessType)
+    {
+      return (accessType & CollectionAccessType.ModifyExistingContent) != 0;
+    }
+
+    /// <summary>True only if every bit of UpdatedContent is present, so ModifyExistingContent alone does not match</summary>
+    public static bool UpdatesContent(this CollectionAccessType accessType)
+    {
+      return (accessType & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+    }
+  }
 }
